The unit list from the settings file is split on commas without trimming, so "ENGLISH, OTHER" offers " OTHER", with a leading space, and that padded value gets saved. Blank or repeated entries also show up. The list should tolerate ordinary spacing, and older records holding padded units should still select correctly.

InitializeControl reads the Units node, splits its text on commas and adds every piece to cboUnits exactly as it comes. The existing comment even states the consequence: "ENGLISH, OTHER" gives a second item " OTHER". Because cboUnits is a DropDownList, the user can only pick what is listed. PageSave copies cboUnits.Text into App.Project_Units and then into the Units column, so the padded " OTHER" ends up stored in the segment record. A trailing comma or a doubled comma, as in "ENGLISH,,METRIC", adds an empty item, and a repeated name shows twice.

I want each entry trimmed as it is added, with empty results and repeats skipped. Checking cboUnits.Items.Contains on the trimmed value is enough for repeats, since the list was cleared just above. I would rather not ask people to keep the settings XML free of spaces. The value is hand-edited, and the current behaviour silently changes stored data. I am not touching the XPath or the comma separator, so existing settings files still parse.

Records saved under the old behaviour may already hold " OTHER". Once the list holds "OTHER", setting the Text of a DropDownList to " OTHER" probably fails to select anything. So PageLoad should trim the stored Units before using it. A stored value made only of spaces then counts as empty and falls through to the existing logic: the combo keeps its current text, or becomes ENGLISH if that is blank. PageSave needs no change, because it only ever sees listed values, which are now trimmed. Re-saving an old record therefore writes "OTHER" back.

Take "ENGLISH, OTHER" as an example. Today it yields the items "ENGLISH" and " OTHER", and picking the second stores " OTHER". Afterwards the items are "ENGLISH" and "OTHER", and "OTHER" is stored. "ENGLISH,,ENGLISH ,METRIC" yields four items today, one blank and two ENGLISH variants, and afterwards just ENGLISH and METRIC. A test should cover a padded list, a list with blank and duplicate entries, and loading a record whose Units is " OTHER".

@@ -147,14 +147,19 @@
             this.cboUnits.SelectedIndex = -1;
             this.cboUnits.Text = "";
             this.cboUnits.Items.Clear();
-            // The Units node must exist, or this call throws. Its text is split on commas without
-            // trimming, so "ENGLISH,OTHER" gives two items, while "ENGLISH, OTHER" gives a second
-            // item with a leading space.
+            // The Units node must exist, or this call throws. Its text is split on commas and each
+            // entry is trimmed, so "ENGLISH,OTHER" and "ENGLISH, OTHER" both give ENGLISH and
+            // OTHER. Blank entries and repeats are skipped.
             string[] items = this.App.Settings_XML.SelectSingleNode(
                 "/EFBMetaData/HandheldForms/SegmentHeader/Units").InnerText.Split(',');
             foreach (string item in items)
             {
-                this.cboUnits.Items.Add(item);
+                string unit = item.Trim();
+                if (unit.Length == 0 || this.cboUnits.Items.Contains(unit))
+                {
+                    continue;
+                }
+                this.cboUnits.Items.Add(unit);
             }
         }
         #endregion Initialization
@@ -262,8 +267,11 @@
                         dr_segment, "ProjectName");
                     this.txtRemarks.Text = this.App.Data.Segments.GetString(
                         dr_segment, "Remarks");
+                    // The stored unit is trimmed so that records saved with a padded entry such
+                    // as " OTHER" still match the trimmed list item; all-space values count as
+                    // empty.
                     string set_units = this.App.Data.Segments.GetString(
-                        dr_segment, "Units");
+                        dr_segment, "Units").Trim();
                     // An empty stored unit keeps whatever the combo already shows, and only if
                     // that is also empty is ENGLISH used. For example, a stored "" with a blank
                     // combo ends as ENGLISH.
